Code that starts sending queued messages without awaiting has no way to learn when that work is over. RaiseExistingTasksFireForget returns nothing, and the application object says nothing about batches still under way, so a page cannot show a busy indicator or hold back a button while the device is being written to.

Please let views read, and bind to, whether any message batch is currently being sent or waiting its turn. Change notifications should arrive on the UI thread. Batches dropped because nothing is connected must not count. Sending itself, its order and its error handling should stay as they are.

RaiseExistingTasksFireForget is an async void wrapper around RaiseExistingTasks, and its own summary admits that callers cannot observe completion. View model code does use it that way: it queues a message with AddTaskToBeDone and then calls the fire-and-forget method. From that point the caller knows nothing. The public queue, AppsTasksToBeDone, is no substitute, because it holds messages waiting to be picked up, not a batch already on its way to the device.

The state belongs where batches are actually sent, in RaiseDoTasksAsync, and not in the fire-and-forget wrapper. Other callers await RaiseExistingTasks, and the configuration helper hands out RaiseDoTasksAsync itself as a delegate. Tracking only the wrapper would miss both. Tracking in RaiseDoTasksAsync catches every route with one start and one finish, and no signature has to change.

A plain bool set under the lock is the obvious alternative, but it behaves badly when batches overlap. The Task.Run body ends by releasing Semaphore, so a second batch can be waiting while the first is finishing. A flag would drop to false between them and, if cleared after the release, could even overwrite the true that the second batch has just set. A counter changed with Interlocked avoids that: IsSendingTasks is simply whether batchesInProgress is above zero. Returning a result from the tasks instead would not help the async void callers at all.

With one batch and a connected device, there is nothing to read today before, during or after the send. With the counter, BatchStarted takes it from 0 to 1 and IsSendingTasks is true; BatchFinished takes it back to 0 and the property is false. With two overlapping batches the values go 1, 2, 1, 0. The property stays true throughout, and only the steps to 1 and to the final 0 raise a notification, so a bound indicator does not flicker between them.

The start goes right after the check that returns when msgRspBases is null, and before Task.Run. A batch dropped at that check therefore never counts. Starting ahead of Task.Run, and not inside it, also means the count is raised before any background work is scheduled, and it includes the time a batch spends waiting for the lock. The finish goes into the existing finally, so success, an early return and each handled exception all bring the count down again. On a failure the property stays true until the catch block has finished its clean-up, which seems right, since the connection is still being dealt with at that stage.

Inside the finally I release Semaphore first and call BatchFinished second. If posting the notification ever failed, the lock would already be free and later batches could still go out. The release order has no effect on correctness of the count, because a waiting batch has already been added to it.

The notification is posted with Device.BeginInvokeOnMainThread, since the finish runs on a background thread and handlers will probably touch views. Because the getter reads the counter at the moment it is asked, a handler sees the current state and not the state at posting time. A very short batch may be over before the first notification is handled, so a view may see false twice and never show true; it cannot end up stuck on a stale value. OnPropertyChanged comes from the Xamarin.Forms bindable base that Application provides, so ordinary bindings work. The indication covers every batch, including any started by background polling, so a view wanting only user actions would need its own condition.

The summary on RaiseExistingTasksFireForget has to change too, as it would no longer be true. Tests should pin down that the property is true as soon as a batch is accepted, while Semaphore is held by someone else, and false once the returned task completes. They should also check that it returns to false when the send throws, that it stays false with no connection, and that two overlapping batches produce exactly two notifications.

@@ -80,6 +80,18 @@
         /// </summary>
         public HashSet<MsgRespWithData> AppsTasksToBeDone;
 
+        /// <summary>
+        /// Batches accepted by RaiseDoTasksAsync that are being sent or wait for Semaphore. Changed
+        /// only through BatchStarted and BatchFinished.
+        /// </summary>
+        private int batchesInProgress;
+
+        /// <summary>
+        /// True while at least one batch is being sent or waits its turn. Bindable; changes are
+        /// announced on the UI thread, and the value is always the one at the moment of reading.
+        /// </summary>
+        public bool IsSendingTasks { get { return System.Threading.Volatile.Read(ref batchesInProgress) > 0; } }
+
         public MainPage MainPageInstance { get; set; }
 
         public App()
@@ -295,12 +307,35 @@
         }
 
         /// <summary>
-        /// Lets synchronous callers start sending without awaiting; they cannot observe completion.
+        /// Lets synchronous callers start sending without awaiting; they can follow IsSendingTasks
+        /// to see when no batch is under way any more.
         /// Errors during sending are handled inside RaiseDoTasksAsync.
         /// </summary>
         public async void RaiseExistingTasksFireForget()
         {
             await this.RaiseExistingTasks();
+        }
+
+        private void BatchStarted()
+        {
+            // Only the first of several overlapping batches changes IsSendingTasks.
+            if (System.Threading.Interlocked.Increment(ref batchesInProgress) == 1)
+            {
+                RaiseIsSendingTasksChanged();
+            }
+        }
+
+        private void BatchFinished()
+        {
+            if (System.Threading.Interlocked.Decrement(ref batchesInProgress) == 0)
+            {
+                RaiseIsSendingTasksChanged();
+            }
+        }
+
+        private void RaiseIsSendingTasksChanged()
+        {
+            Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(IsSendingTasks)));
         }
 
         private void InitializeAppPropertiesDatas()
@@ -338,6 +373,9 @@
             msgRspBases = this.GetMsgsBelongingToCorrectProtocol(msgRspBases);
             if (msgRspBases == null) { return; }
 
+            // Counted before the background work starts, so waiting for the lock is included.
+            BatchStarted();
+
             //de not do tasks if coomunication config is not used
             await Task.Run(async () =>
             {
@@ -406,7 +444,9 @@
                 }
                 finally
                 {
+                    // The lock is freed first, so it never depends on the notification.
                     Semaphore.Release();
+                    BatchFinished();
                 }
 
             });
